Most enums in the studio proxy interface take their integer values from the order in which their members are listed. Sorting a list or slipping a new member into the middle silently gives the members after it new numbers, and any code that holds the old number, such as a separately built client or a cast to int, then means something else. Make the integer value of every enum member in this file independent of its place in the list. All current names and integer values must stay exactly as they are, and the file's comments must describe the numbering correctly.

The comment at the top of the file says these enumerations are what the IStudioService signatures take and return, and that members are numbered from 0 by position unless a member sets its own number. That second half is the weakness. For an interface type the integer behind a member is part of the contract, yet for most of the enums here nothing in the member list says so. The number is a side effect of which line the name happens to sit on.

The comment on AttrQueryType already draws the distinction. It says its own values survive a reorder because they are explicit, and it names AnnotationTargetType as an enum that renumbers when members move. So the file knows about the hazard, documents it, and leaves it in place. AnnotationTargetType is not an internal detail either: IStudioService has a signature that takes it as targetType, next to a target id and a name.

In C# an enum constant is compiled into the calling assembly as its number. If this assembly is rebuilt with a shifted list and a consumer is not, the consumer keeps sending the old number and the new assembly reads it as a different member. No compiler error appears and no exception is guaranteed, because the shifted number is usually still a defined one. The same applies to anything that casts to int or stores the number. Whether this program does the latter is something I would still have to check, but the recompilation hazard alone justifies the work.

AnnotationTargetType makes a good worked case. Today Package is 0, AttrType 1, ObjType 2, RelType 3, ObjAttrDef 4 and RelAttrDef 5. Suppose someone sorts the list alphabetically: it becomes AttrType, ObjAttrDef, ObjType, Package, RelAttrDef, RelType. Under the present declaration Package turns into 3 and AttrType into 0, so a caller built earlier that passes Package as 0 is now understood to mean AttrType. With the numbers written beside the names, the same sort leaves Package at 0 and AttrType at 1.

Insertion is the more likely accident. AuthorizedItemType is listed in alphabetical order, Object and Folder aside, which invites the next person to put a new name where it sorts. A member placed between Folder and Package today moves Package from 2 to 3, Party from 3 to 4, Policy from 4 to 5 and Profile from 5 to 6. Once each of those states its number, the newcomer has to be given one of its own, and the four after it do not move.

The fix I want is therefore the plainest one: write on every member the number it already has. The file has a style for this, as AttrQueryType's comment shows, so I am extending a convention and not introducing one. The numbers must be exactly those that position gives now, starting at 0 in each enum and rising by one, which means that callers see no difference at all, whether they use names, casts or the default value of the type.

I considered numbering only AnnotationTargetType, since it is the one the comment singles out. That would make the comment false and still leave Cardinality, PartyRole, SyncMode and the others with the same flaw, and a reader would have to check enum by enum which rule holds. A uniform rule is worth more than a smaller change, and it lets the header state one sentence that is true of the whole file.

A warning comment telling people to append only would be cheaper, but it depends on being read, and the existing remark about renumbering shows how little a comment protects. Giving a number to the first member only would achieve nothing, as the rest would still count upward from it by position. Starting the numbers at 1 to reserve 0 for an unset value might be attractive in a new design, but here it would change every value, which is precisely what must not happen.

AnnotationTargetType and DocumentableItemType have the same six members in the same order, so merging them is tempting while I am here. I leave them apart. They are distinct types in a public interface, and callers name them separately. Each gets its own numbers, 0 through 5, and the two continue to agree member for member as they do today.

The two-member enums deserve the same treatment even though they look trivial. Swapping the members of Direction today would exchange 0 and 1, so From would be read as To, and RelDirection has the same property with Forward and Reverse. A swap in so short a list is easy to make and hard to notice, and both results are valid members, so no range check would catch it. RepositoryMode and DocumentionFormat are in the same position.

PartyRole needs slightly more care, because each member is preceded by a comment naming the filter it stands for. Those comments remain where they are, attached to their members, and only the numbers join the names: All 0, Users 1, Roles 2, Groups 3, Super 4, Sub 5. PartyType is a near neighbour with a different order, User 0, Group 1, Role 2, so I must not copy one sequence onto the other. Aligning them would look tidy and would alter the value of two members.

Explicit numbering brings one new risk: two members can be given the same number and the compiler accepts it as an alias. Positional numbering without any assignments cannot do that. The header should therefore say what to do when adding a member, namely to take an unused number and leave the existing ones alone. Inserting a member without a number is still legal too, and it would take the previous member's number plus one, probably colliding with the next. The rule that every member states its number guards against that as well.

Two comments become false and have to be corrected together with the members. The header's phrase about numbering by position no longer describes anything in the file, and AttrQueryType's remark that AnnotationTargetType renumbers when members move is the very thing being cured. The first half of that remark, that explicit numbers survive a reorder, stays true, so I keep it and say that the same holds for every enum in the file.

A test should pin the table itself: for each enum, the expected pairs of name and integer, for example Cardinality with Aggregation 0, C1 1, C0_1 2, C0_n 3 and C1_n 4, ServiceErrorCategory with None 0 through Other 4, and SyncMode with AddNothing 0 through Complex 3. It should also check that the numbers within an enum are distinct and that the default value is still the member numbered 0. Such a test passes against the present declarations as well as the new ones, which is the right property here, as it proves that nothing moved, and afterwards it fails if anyone edits a number by mistake.

@@ -1,24 +1,25 @@
 /*
  * Declares the enumerations that the IStudioService signatures in this namespace take and return,
  * such as attribute value types, relationship directions, party filters and vault kinds. Each enum
- * is a closed set of constants with no state or behaviour, numbered from 0 by position unless a
- * member sets its own number.
+ * is a closed set of constants with no state or behaviour. Every member states its own number, so
+ * its place in the list does not matter; a new member takes an unused number and the existing
+ * numbers never change.
  */
 namespace RaltaDor.IceNet.Client.Studio.WebProxy.Interface
 {
     public enum AnnotationTargetType
     {
-        Package,
-        AttrType,
-        ObjType,
-        RelType,
-        ObjAttrDef,
-        RelAttrDef
+        Package = 0,
+        AttrType = 1,
+        ObjType = 2,
+        RelType = 3,
+        ObjAttrDef = 4,
+        RelAttrDef = 5
     }
 
     /// <summary>
     /// Because these members carry explicit numbers, their integer values stay the same if the list
-    /// is reordered; enums without them, such as AnnotationTargetType, renumber when members move.
+    /// is reordered; the same holds for every other enum in this file.
     /// </summary>
     public enum AttrQueryType
     {
@@ -51,78 +52,78 @@
 
     public enum AuthorizedItemType
     {
-        Object,
-        Folder,
-        Package,
-        Party,
-        Policy,
-        Profile
+        Object = 0,
+        Folder = 1,
+        Package = 2,
+        Party = 3,
+        Policy = 4,
+        Profile = 5
     }
 
     public enum Cardinality
     {
-        Aggregation,
-        C1,
-        C0_1,
-        C0_n,
-        C1_n
+        Aggregation = 0,
+        C1 = 1,
+        C0_1 = 2,
+        C0_n = 3,
+        C1_n = 4
     }
 
     public enum Direction
     {
-        From,
-        To
+        From = 0,
+        To = 1
     }
 
     public enum DocumentableItemType
     {
-        Package,
-        AttrType,
-        ObjType,
-        RelType,
-        ObjAttrDef,
-        RelAttrDef
+        Package = 0,
+        AttrType = 1,
+        ObjType = 2,
+        RelType = 3,
+        ObjAttrDef = 4,
+        RelAttrDef = 5
     }
 
     public enum DocumentionFormat
     {
-        Html,
-        XslFo
+        Html = 0,
+        XslFo = 1
     }
 
     public enum PartyRole
     {
         // filter for "Users & Roles"
-        All,
+        All = 0,
         // filter for "Users"
-        Users,
+        Users = 1,
         // filter for "Roles"
-        Roles,
+        Roles = 2,
         // filter for "Groups"
-        Groups,
+        Groups = 3,
         // filter for "Super Parties"
-        Super,
+        Super = 4,
         // filter for "Sub Parties"
-        Sub
+        Sub = 5
     }
 
     public enum PartyType
     {
-        User,
-        Group,
-        Role
+        User = 0,
+        Group = 1,
+        Role = 2
     }
 
     public enum RelDirection
     {
-        Forward,
-        Reverse
+        Forward = 0,
+        Reverse = 1
     }
 
     public enum RepositoryMode
     {
-        Design,
-        Runtime
+        Design = 0,
+        Runtime = 1
     }
 
     /// <summary>
@@ -132,19 +133,19 @@
     /// </summary>
     public enum ServiceErrorCategory
     {
-        None,
-        ConnectionError,
-        NotAuthenticated,
-        NotAuthorized,
-        Other
+        None = 0,
+        ConnectionError = 1,
+        NotAuthenticated = 2,
+        NotAuthorized = 3,
+        Other = 4
     }
 
     public enum SyncMode
     {
-        AddNothing,
-        Complete,
-        AddToComplete,
-        Complex
+        AddNothing = 0,
+        Complete = 1,
+        AddToComplete = 2,
+        Complex = 3
     }
 
     public enum VaultType
